When several downloads run at once, the overall percentage falls each time one of them finishes, because the finished file's bytes stop counting while the others are still running. With one file complete at 100 of 100 bytes and another at 50 of 200, users see 25 percent instead of 50, so progress appears to run backwards. Finished files should keep counting in full until no tracked download is left running, including a file reported complete before its last bytes were counted. The figure should still return to zero at the end, and files of unknown size should still not count.

The overall figure comes from a table of current and total bytes per download location, and SetDownloadPercentage sums both columns and divides. That sum is sound; what goes wrong is which rows it gets to see. The progress handler removes a row as soon as its current bytes reach its total, and the comment there says outright that finished entries leave before the aggregate is computed. The finished file therefore vanishes from both the numerator and the denominator.

The effect shows with two files. Suppose one stands at 99 of 100 and the other at 50 of 200. The sum is 149 of 300, about 49.7 percent. One byte later the first file is complete, its row is dropped, and the same method computes 50 of 200, which is 25 percent. One more byte has arrived and the reported figure has halved. If the second file then reaches 120 of 200, the present code gives 60 percent, a number that says nothing about the batch the user started.

The cure is to let a finished row stay for as long as another tracked file is still running. At the same moment in the example the table holds 100 of 100 and 50 of 200, so the result is 150 of 300, or 50 percent. When the second file reaches 120 of 200 the figure is 220 of 300, about 73.3 percent. For a fixed set of files whose counts only grow, the percentage no longer falls before the batch ends.

Keeping rows raises the question of when they go. The service is registered as a singleton, so a finished row that never left would weigh on every later download for the life of the application. I clear the table at the start of SetDownloadPercentage when no row is unfinished. That method is where every recomputation ends up, so the rule also covers removals: if the running file is cancelled and only a completed one remains, the table empties instead of holding on to a finished file.

What listeners get at the end of a batch matters too. Today a single file that completes is removed first, the table is empty, and the method raises 0. Some listener probably relies on that zero to hide or reset a progress display, so I keep it. Because the clearing happens before the sum, the last file to finish still produces 0. Raising 100 first and zero afterwards would be tempting, but it would be a new signal that nobody asked for.

The block that tests for a percentage of 100 or more then has no purpose. It raises the same event a second time and clears the table, yet with finished rows gone before the sum, every remaining row has fewer bytes than its total and the figure stays below 100. Under the new rule the clearing condition is stated directly, in terms of unfinished files, which is more exact than inferring it from a rounded ratio. I replace that block so there are not two competing rules for emptying the table.

Retained rows need one more precaution. The completion test is greater than or equal, so a file may report more bytes than its announced total. Until now such a row was dropped and could not distort anything. If it stayed at 250 of 100 next to 50 of 200, the plain sum would be 300 of 300, a full hundred percent with a file still running. I therefore count each file for at most its total, which gives 150 of 300 in that case.

Files without a known size are a separate matter. With a total of 0 the present condition is always met, so the row is removed whatever its byte count, and such a file never influences the percentage. I keep that by removing the row when the total is zero or below. The below-zero part is there because the old comparison also dropped a negative total as soon as the current count was not smaller; letting one in would shrink the denominator.

There is a second route to completion. DownloadResourcesDownloaded updates the stored record when the manager reports a completed state, but it leaves the progress table alone. If that report comes while the row still reads 80 of 100, the row looks unfinished and nothing in that method corrects it. This matters more once clearing depends on there being no unfinished row, since one stale entry would hold every finished one in place. So that method now also brings the row up to its total and recomputes.

That step must do nothing when it is not needed. If the location is not in the table, because the batch has already been cleared or the file was never tracked, it returns without raising anything. The same goes for a row that is already finished. With 80 of 100 and 50 of 200 tracked, the completion report moves the figure from about 43.3 to 50 percent. With only the 80 of 100 row present, it empties the table and raises 0.

I considered keeping separate running totals for finished bytes and leaving the removal as it is. That would mean two pieces of state to reset together on cancellation, interruption and explicit removal, and a file downloaded again to the same location could be counted twice. Keeping the row under its location avoids this, since a fresh progress report simply refreshes it. A new download joining a running batch can still lower the figure, which is honest: there really is more left to fetch.

Tests should pin the two-file sequence with its values of 50, about 73.3 and finally 0, and then a fresh download starting from its own bytes alone. They should also cover removing the last running file while a finished one is held, a file that overruns its total, an unknown total, and a completed state arriving at 80 of 100. The comments describing when entries leave the table have to change as well, since they would otherwise describe the old rule.

@@ -5,8 +5,9 @@
  * Progress and state events from the manager come back through handlers that update stored
  * records, optionally open the finished file, and fold per-file byte counts into one overall
  * percentage raised through OnDownloadPercentChanged. The per-location size table is the shared
- * state: progress updates add or refresh entries, while completion, interruption, cancellation and
- * explicit removal drop them and recompute the percentage.
+ * state: progress updates add or refresh entries, and a finished file keeps counting until no
+ * tracked file is left downloading, when the table is emptied. Interruption, cancellation and
+ * explicit removal drop entries at once. Each of these recomputes the percentage.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Keyed by download location (the result file path), it holds the current and total bytes
         /// of each tracked download so SetDownloadPercentage can sum them into a single percentage.
+        /// Finished downloads stay in the table while any other tracked download is unfinished, so
+        /// the percentage does not fall when one file of several completes.
         /// </summary>
         private readonly Dictionary<string, FilSizeInfo> currentDownloadFileSizes = new Dictionary<string, FilSizeInfo>();
 
@@ -226,8 +229,9 @@
 
         public void RemoveDownloadProgress(string location)
         {
-            // Dropping one location recomputes the aggregate from the remaining entries, so the
-            // progress shown for other downloads continues from their own byte counts.
+            // Dropping one location recomputes the aggregate from the remaining entries, finished
+            // ones included; when only finished entries remain, the table is emptied and the
+            // percentage returns to zero.
             if (!string.IsNullOrEmpty(location))
             {
                 currentDownloadFileSizes.Remove(location);
@@ -264,14 +268,58 @@
             SetDownloadPercentage();
         }
 
+        private static bool IsFinished(FilSizeInfo fileSize)
+        {
+            return fileSize.CurrentFileSize >= fileSize.TotalFileSize;
+        }
+
+        private bool HasUnfinishedDownload()
+        {
+            foreach (var file in currentDownloadFileSizes)
+            {
+                if (!IsFinished(file.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a tracked download as fully received once it is reported complete, even if its
+        /// last progress update fell short of the total.
+        /// </summary>
+        /// <param name="location">Download location.</param>
+        private void CompleteDownloadProgress(string location)
+        {
+            // Untracked and already finished downloads leave the percentage as it is.
+            if (!currentDownloadFileSizes.TryGetValue(location, out var fileSize) || IsFinished(fileSize))
+            {
+                return;
+            }
+
+            fileSize.CurrentFileSize = fileSize.TotalFileSize;
+            SetDownloadPercentage();
+        }
+
         private void SetDownloadPercentage()
         {
+            // Once no tracked file is left downloading the table is cleared, so the percentage
+            // returns to zero and the next batch of downloads starts from its own bytes.
+            if (!HasUnfinishedDownload())
+            {
+                currentDownloadFileSizes.Clear();
+            }
+
             long currentFileSize = 0;
             long totalFileSize = 0;
 
             foreach (var file in currentDownloadFileSizes)
             {
-                currentFileSize += file.Value.CurrentFileSize;
+                // A file that received more than its announced total counts only for that total,
+                // so the excess cannot hide what other files still have to fetch.
+                currentFileSize += Math.Min(file.Value.CurrentFileSize, file.Value.TotalFileSize);
                 totalFileSize += file.Value.TotalFileSize;
             }
 
@@ -281,13 +329,6 @@
             double percentage = totalFileSize == 0 ? 0 : ((double)currentFileSize) * 100 / totalFileSize;
 
             OnDownloadPercentChanged?.Raise(this, new DownloadPercentChangedArgs(percentage));
-            // Once the combined figure reaches 100 the table is cleared, so the next batch of
-            // downloads starts its percentage from zero.
-            if (percentage >= 100)
-            {
-                OnDownloadPercentChanged?.Raise(this, new DownloadPercentChangedArgs(percentage));
-                currentDownloadFileSizes.Clear();
-            }
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangeArgs e)
@@ -325,10 +366,10 @@
                 }
             }
 
-            // Finished entries leave the table before the aggregate is computed, so their bytes no
-            // longer count; for example, with 100 of 100 and 50 of 200 tracked, the first is
-            // removed and the result is 25 percent.
-            if (currentFileSize >= totalFileSize || (currentFileSize == 0 && totalFileSize == 0))
+            // Only an entry without a known total leaves the table here. A finished entry stays
+            // while others are running; for example, 100 of 100 and 50 of 200 give 150 of 300,
+            // which is 50 percent.
+            if (totalFileSize <= 0)
             {
                 currentDownloadFileSizes.Remove(location);
             }
@@ -435,6 +476,7 @@
         private void DownloadResourcesDownloaded(DownloadStateChangeEventArgs args)
         {
             downloadService.UpdateDownloadState(args.Id, DownloadStatus.Completed.ToString(), DownloadStatus.InProgress.ToString());
+            CompleteDownloadProgress(args.Location);
         }
 
         /// <summary>
